When a warning or error is logged with an exception, the line number of that exception is worked out but never shows up in the log files as a field. I want each of these entries in the JSON log to carry the line number, source file name and method where the problem arose, so entries can be filtered and grouped by place. If the exception starts inside library code without source information, give the nearest place that has it. Unknown values should read as 0 or null. Later entries must not inherit an earlier location, and the text log should look as it does now.

Both LogWarning and LogError compute a line number with GetLineNum and hand it to LogContext.PushProperty under the name LineNumber before writing the entry. That looks as if it should be enough, but in Serilog a value on the log context only reaches an event when the logger is configured to enrich from that context. The configuration chain that starts at new LoggerConfiguration() never asks for it, so the number is calculated on every logged exception and then lost.

There is a second fault hiding behind the first. PushProperty returns an IDisposable that takes the property off again, and both methods ignore it. Today that is harmless because nothing reads the context. Once the logger does read it, a LineNumber pushed for one error would stay on the same execution flow, and a plain information entry written afterwards would carry the line of an unrelated failure. So enrichment and a proper scope around the write have to arrive together.

The third weakness is which frame gets used. GetLineNum takes frame 0 of the stack trace, the throw point. When a framework method throws, frame 0 normally belongs to code without a symbol file, and GetFileLineNumber gives 0. Callers log failures such as "Unable to create temp folder", where the exception probably comes from a file system call, so this is an ordinary case. I therefore walk the frames from the throw point outwards and take the first one with a line number above 0, falling back to frame 0 if none has one.

A line number alone is also a poor thing to filter on, since 42 may exist in many files. The same frame knows its file and its method, so I add SourceFile and SourceMethod next to LineNumber. For the file I keep only the name through Path.GetFileName, because the full path is that of the machine that built the assembly and adds nothing when entries are grouped. The method is written with its declaring type, because short method names repeat between classes.

I considered logger.ForContext instead, which attaches properties to one logger instance without any ambient state. It would work, and it would also cover loggers built elsewhere. I stay with the log context because both methods are already built on it, and the missing step is a single Enrich.FromLogContext() call. The price is that anything other code pushes onto the context will now reach the JSON log as well; whether anything else does so still has to be checked, though that is the normal meaning of the feature.

Since the two public methods would otherwise repeat three nested scopes each, I put the work in one private method, WriteWithOrigin, which takes the level and calls logger.Write. For Warning and Error that is the same operation as the named methods. The signatures of LogWarning and LogError stay as they are, so existing calls like EventLogger.LogError(_logger, ex, "An error occurred") compile unchanged, and Log.CloseAndFlush() still runs after the entry is written.

Take an exception thrown by our own code at line 42 of General.cs, with symbols present. Under the present lines GetLineNum returns 42, the value goes to the context, and the JSON entry has no LineNumber at all. Under the new lines the entry has LineNumber 42, SourceFile "General.cs" and the qualified method name. Now take an UnauthorizedAccessException raised inside Directory.CreateDirectory, called from line 88. Today the computed value is 0, since frame 0 has no source information, and even that is dropped. With the new search, the library frames are passed over and the entry says 88, with the file and method of the calling code.

The edges are mostly about missing information. A null exception, or one that was never thrown and so has no frames, gives a null frame, and the entry carries LineNumber 0 with the other two fields null. Without symbol files the fallback is frame 0, so the method is still known while the line is 0 and the file is null. An async method shows up under its generated MoveNext name, which I accept, because the declaring type still contains the method's own name. For a wrapped exception the location is that of the outer one; the inner one remains in the exception text.

The text log does not change, because its output template prints no such properties, and I say so beside the configuration. In the JSON log the fields are purely additional, so old and new entries can sit in one file. The header comment speaks only of the line number and has to mention the wider location, and the summary on GetLineNum has to move to the frame search it describes.

A test should log an exception thrown and caught in the test itself, read the JSON entry, and check all three fields. A second should let a framework call throw and expect the line of the calling test code, not 0. A third should write a plain information entry after an error on the same thread and confirm that none of the fields appear. A last one should pass a null exception and expect 0 and two nulls.

@@ -1,8 +1,9 @@
 /*
  * Builds a Serilog logger that writes to a text file and a JSON file under a per-application
  * folder, with the level read from the executable's App.config. It also adds warning and error
- * extension methods that push the exception's line number into the log context, write the entry
- * and then flush the static Log logger. CreateLogger must run before the paths are set, since they
+ * extension methods that push the exception's source location (line number, file and method) into
+ * the log context for the one entry, write the entry and then flush the static Log logger. The
+ * location appears in the JSON file. CreateLogger must run before the paths are set, since they
  * are static and reassigned on each call.
  */
 using System;
@@ -81,7 +82,10 @@
             // Verbose so nothing is dropped before the sinks. The text log rolls daily and keeps
             // 10 files, and the JSON log never rolls. Both are capped at 1024*1024*1024 =
             // 1,073,741,824 bytes, and shared allows several processes to write to them.
+            // FromLogContext carries the location pushed by WriteWithOrigin into the JSON log; the
+            // text template prints no such properties, so the text log is unaffected.
             log = new LoggerConfiguration()
+                    .Enrich.FromLogContext()
                     .WriteTo.File(_txtLogPath, restrictedToMinimumLevel: logLevel, LogOutputTemplate, null
                         , fileSizeLimitBytes: 1024 * 1024 * 1024, buffered: false, flushToDiskInterval: default
                         , rollingInterval: RollingInterval.Day, shared: true, retainedFileCountLimit: 10
@@ -98,35 +102,67 @@
 
         public static void LogWarning(this ILogger logger, Exception ex, string message)
         {
-            LogContext.PushProperty("LineNumber", GetLineNum(ex));
-            logger.Warning(ex, message);
+            WriteWithOrigin(logger, LogEventLevel.Warning, ex, message);
 
             Log.CloseAndFlush();
         }
 
         public static void LogError(this ILogger logger, Exception ex, string message)
         {
-            LogContext.PushProperty("LineNumber", GetLineNum(ex));
-            logger.Error(ex, message);
+            WriteWithOrigin(logger, LogEventLevel.Error, ex, message);
 
             Log.CloseAndFlush();
         }
 
         /// <summary>
-        /// Returns 0 when there is no exception or no frame, and frame 0 is the point where the
-        /// exception was thrown. GetFileLineNumber also returns 0 when no symbol file is available.
+        /// Writes one entry with the exception's source location attached. The properties are taken
+        /// off the log context again afterwards, so later entries do not inherit them.
         /// </summary>
-        private static int GetLineNum(Exception ex)
+        private static void WriteWithOrigin(ILogger logger, LogEventLevel level, Exception ex, string message)
         {
-            if (ex == null) { return 0; }
+            StackFrame frame = GetOriginFrame(ex);
+            using (LogContext.PushProperty("LineNumber", GetLineNum(frame)))
+            using (LogContext.PushProperty("SourceFile", GetSourceFile(frame)))
+            using (LogContext.PushProperty("SourceMethod", GetSourceMethod(frame)))
+            {
+                logger.Write(level, ex, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame nearest to the throw point that has a line number. Without any symbol
+        /// file it is the throw point itself, and null when there is no exception or no frame.
+        /// </summary>
+        private static StackFrame GetOriginFrame(Exception ex)
+        {
+            if (ex == null) { return null; }
             // Get stack trace for the exception with source file information
             var st = new StackTrace(ex, true);
-            // Get the top stack frame
-            var frame = st.GetFrame(0);
-            if (frame == null) { return 0; }
-            // Get the line number from the stack frame
-            var line = frame.GetFileLineNumber();
-            return line;
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                var frame = st.GetFrame(i);
+                if (frame != null && frame.GetFileLineNumber() > 0) { return frame; }
+            }
+            return st.GetFrame(0);
+        }
+
+        private static int GetLineNum(StackFrame frame)
+        {
+            return frame == null ? 0 : frame.GetFileLineNumber();
+        }
+
+        private static string GetSourceFile(StackFrame frame)
+        {
+            // The full path is that of the build machine, so only the file name is kept
+            return frame == null ? null : Path.GetFileName(frame.GetFileName());
+        }
+
+        private static string GetSourceMethod(StackFrame frame)
+        {
+            if (frame == null) { return null; }
+            var method = frame.GetMethod();
+            if (method == null) { return null; }
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
